Unsubscribing from the messaging center does not take hold for a message that is already being sent. If one callback makes another subscriber unsubscribe, for example because a view goes away, that subscriber still gets the message afterwards and works on state it has already given up. Once Unsubscribe has returned, no further callback of that subscription should start, duplicates included, even in the middle of a send. Callbacks must stay free to subscribe and unsubscribe. A subscription made during a send still begins with the next message, also when it replaces one just dropped, which therefore misses the current message.

The contract on the interface is short: a subscriber gets the messages it asked for, and subscriptions stay until Unsubscribe. The second half does not hold while a send is running. InnerUnsubscribe takes matching entries out of _Subscriptions, but InnerSend, as its own summary says, copies the list first and then walks the copy. Removing an entry from the list does nothing to a copy that already contains it.

The loop asks only one question before it invokes Callback: whether Source is null or is the same reference as the sender. Nothing there asks whether the subscription still exists. So an entry that was dropped a moment ago, by an earlier callback in the same loop, is called as if nothing had happened.

Take two subscribers, A and B, both listening for "Refresh" without a source, with A first. A's callback unsubscribes B. Today the copy is A, B; A runs, RemoveAll leaves only A in the list, then the loop reaches B in the copy, finds Source null and calls it. With the new lines, B's entry has IsRemoved set to true when A's callback returns, IsSubscribed gives false, and the loop moves on without calling B.

The same thing happens to a subscriber on its own. Duplicates are possible, since InnerUnsubscribe speaks of removing them. If one object has subscribed twice and unsubscribes in its callback to hear the message only once, the present loop still runs the second entry, so it hears it twice. With the change, both entries are marked during the first call, the loop skips the second, and the callback runs once.

This matters for how the messages are used. NetworkView subscribes to AppNetworkStatusMessage and unsubscribes again, while SyncManager sends that message whenever the status changes. A view that has unsubscribed has probably let go of what its callback touches, so a late call is at best wasted and at worst an exception, and an exception from a callback also keeps the remaining callbacks from running.

Dropping the copy is not an option. The copy is what lets a callback subscribe or unsubscribe, because changing a List while a foreach walks it throws on the next step. Holding the lock through the callbacks would not help either: the lock is re-entrant on one thread, so a callback could still change the list, and other threads would be stuck behind whatever the callback does.

Asking whether the list still contains the entry before each call would give the right answer, but it scans the whole list under the lock for every callback. A flag on Subscription answers the same question at once, and the copy holds the same Subscription objects as the list, so a mark set by InnerUnsubscribe is seen by every send in progress, including nested ones. I call it IsRemoved, and it only ever goes from false to true, since a new subscription is a new object.

Setting the flag inside the RemoveAll predicate would be compact, but a predicate with a side effect is easy to misread. I prefer a plain loop that runs from the last index down to zero, so that RemoveAt does not shift entries still to be looked at. The four comparisons stay as they are: subscriber by reference, then message, sender type and argument type. Source still plays no part in unsubscribing, so all of the subscriber's matching entries go together.

Threads need some care. The flag is written under the lock on _Subscriptions, so IsSubscribed reads it under the same lock, and the comment on the list has to say that the lock now covers the mark too. The callback itself runs after the lock is released. That leaves a small window: another thread can unsubscribe between the check and the call. Closing it would mean making Unsubscribe wait for running callbacks, which invites deadlocks when such a callback waits for the unsubscribing thread. I state that limit in the interface comment instead of promising more. On a single thread there is no window.

One consequence deserves to be spelled out. If a callback makes B unsubscribe and subscribe again during a send, B's old entry is marked and its new one is not in the copy, so B does not get the message under way. Today it gets it through the old entry. I think the new result is the consistent one, because a subscription made during a send already begins with the next message. Carrying the message over would require guessing that the two subscriptions belong together, and the interface comment should state the rule.

The rest of the send keeps its shape. The source comparison gives the same answer, written as an early continue so that the two reasons for skipping stand apart. I put it first because it needs no lock. An exception from a callback still travels to the caller of Send and ends the loop, and callbacks still run on the sending thread in the order of the copy. No signature changes, so callers compile as before.

Tests should pin down A unsubscribing B before B's turn, with B not called and a later send reaching only A. A second should subscribe one object twice, unsubscribe in the callback and expect one call. A third should have B unsubscribe and resubscribe during the send, expecting nothing for the current message and one call for the next. It is also worth checking that when A unsubscribes itself, B still gets the message, and that unsubscribing one name leaves the same object's other names alone.

@@ -5,6 +5,8 @@
  * Matching compares the name and the exact generic sender and argument types, with a message that
  * has no arguments stored as a null argument type. A subscriber for Send<Page> therefore does not
  * receive Send<ContentPage>. Each subscriber is held strongly in the list.
+ * A send works on a copy of the list. Entries are therefore marked when they are unsubscribed, and
+ * a send in progress skips the marked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The app's messages between view models and managers, sent by name: a subscriber gets every
     /// message of that name whose sender has the type it subscribed with (and, when given, is the
-    /// source it named). Subscriptions stay until Unsubscribe.
+    /// source it named). Subscriptions stay until Unsubscribe. One made while a message is being
+    /// sent begins with the next message, also when it replaces one that was just dropped.
     /// </summary>
     public interface IMessagingCenter
     {
@@ -23,7 +26,15 @@
         void Send<TSender>(TSender sender, string message) where TSender : class;
         void Subscribe<TSender, TArgs>(object subscriber, string message, Action<TSender, TArgs> callback, TSender source = null) where TSender : class;
         void Subscribe<TSender>(object subscriber, string message, Action<TSender> callback, TSender source = null) where TSender : class;
+        /// <summary>
+        /// Drops the subscriber's subscriptions to this message with these types. It also holds for
+        /// a message that is being sent right now: callbacks whose turn has not come are skipped.
+        /// A callback that another thread is just starting or running is not waited for.
+        /// </summary>
         void Unsubscribe<TSender, TArgs>(object subscriber, string message) where TSender : class;
+        /// <summary>
+        /// The same for messages without arguments.
+        /// </summary>
         void Unsubscribe<TSender>(object subscriber, string message) where TSender : class;
     }
 
@@ -54,10 +65,17 @@
             /// The wrapper built at subscribe time casts the objects back to the subscribed types.
             /// </summary>
             public Action<object, object> Callback { get; set; }
-        }
-
-        /// <summary>
-        /// Also serves as the lock object for every read and write of the list.
+            /// <summary>
+            /// Set once, when the subscription is taken out of the list. A send that copied the
+            /// list earlier still holds this object and sees the mark. Read and written only under
+            /// the lock.
+            /// </summary>
+            public bool IsRemoved { get; set; }
+        }
+
+        /// <summary>
+        /// Also serves as the lock object for every read and write of the list and of the removed
+        /// mark on its entries.
         /// </summary>
         private readonly List<Subscription> _Subscriptions = new List<Subscription>();
 
@@ -150,14 +168,36 @@
             lock (_Subscriptions)
             {
                 // Removes every entry for this subscriber with the same name and types, duplicates
-                // included, whatever Source they were given.
-                _Subscriptions.RemoveAll(x => x.Subscriber == subscriber && x.Message == message && x.SenderType == senderType && x.ArgsType == argsType);
+                // included, whatever Source they were given. Each one is marked as well, because a
+                // send in progress has its own copy of the list and would still call it.
+                for (int i = _Subscriptions.Count - 1; i >= 0; i--)
+                {
+                    var subscription = _Subscriptions[i];
+                    if (subscription.Subscriber == subscriber && subscription.Message == message && subscription.SenderType == senderType && subscription.ArgsType == argsType)
+                    {
+                        subscription.IsRemoved = true;
+                        _Subscriptions.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False as soon as the subscription has been unsubscribed, also for a send that copied the
+        /// list before that.
+        /// </summary>
+        private bool IsSubscribed(Subscription subscription)
+        {
+            lock (_Subscriptions)
+            {
+                return !subscription.IsRemoved;
             }
         }
 
         /// <summary>
         /// Calls the matching callbacks on the sending thread. The list is copied first, so a
-        /// callback may subscribe or unsubscribe.
+        /// callback may subscribe or unsubscribe. Subscriptions dropped before their turn are
+        /// skipped, and new ones are not part of the copy.
         /// </summary>
         private void InnerSend(string message, Type senderType, Type argsType, object sender, object args)
         {
@@ -172,12 +212,17 @@
             foreach (var subscription in subscriptions)
             {
                 // A given source must be the same object reference as the sender.
-                if (subscription.Source == null || subscription.Source == sender)
-                {
-                    // An exception from a callback reaches the caller of Send, and the remaining
-                    // callbacks are not run.
-                    subscription.Callback(sender, args);
-                }
+                if (subscription.Source != null && subscription.Source != sender)
+                    continue;
+
+                // Checked right before each call, because any earlier callback may have
+                // unsubscribed this one. The lock is released again before the callback runs.
+                if (!IsSubscribed(subscription))
+                    continue;
+
+                // An exception from a callback reaches the caller of Send, and the remaining
+                // callbacks are not run.
+                subscription.Callback(sender, args);
             }
         }
     }
